When the built SystemUpdateSpec fails validation, the cmdlet ends with an ArgumentException that carries no text of its own. A script that catches it learns nothing about which rules failed, and with -ErrorAction Stop only the first failure is ever seen. A successful run does not say what was put into the spec either, notably whether a 0 was passed on purpose. Make the final exception state how many rules failed and what each one said. Have -Verbose show the value applied, the full set of failures and a successful validation. The exception type, error records and output object must stay as they are.

ProcessRecord builds the spec, copies the bound value, calls Validate and then either reports failures or writes the object. The failure path closes with `throw new ArgumentException()`, with no argument. .NET fills that in with its stock text, in English "Value does not fall within the expected range." That is worse than silence here, because the cmdlet takes a numeric limit, and the stock sentence reads like a verdict on that number even when the failing rule concerns something else.

The details do exist, since each failure is reported as its own error record before the throw. But those records travel apart from the exception. A script with a try/catch around the cmdlet gets the exception in its catch block and has to dig through the error stream for the rest. With -ErrorAction Stop it is worse: the first record already ends the cmdlet, so the second and later failures never appear anywhere. The caller fixes one problem, runs again and meets the next.

The remedy is one summary text, built before the first error record is written and used twice. It goes to the verbose stream ahead of the loop, so it survives -ErrorAction Stop, and it becomes the message of the closing ArgumentException. DescribeFailures builds it: a count, then every failure with its number. A rule whose message is null or blank still gets its number and a short sentence saying that it gave none, so the count and the list always agree.

To count the failures I need them in hand. Today `results.Any()` starts one enumeration and the foreach starts another. If Validate is a lazy iterator, which I have not confirmed, rules are evaluated again on the second pass, and a summary would add a third. So I read the results once into a list and let the condition, the summary and the loop share it. A null result becomes an empty list, which leads to the success branch just as the `results != null` test does now. One consequence is that all rules finish before the first record is written, which is what a complete summary requires anyway.

Take a spec for which Validate returns two results with the messages "first rule broken" and "second rule broken". Under the present lines the exception carries only the stock range sentence. Under the new ones it reads "SystemUpdateSpec was not created, validation failures: 2. [1] first rule broken [2] second rule broken". With -ErrorAction Stop the exception still comes from the first record, but -Verbose has already shown the same line with both failures in it.

On the way in, the copied value deserves a line as well. The Specified flag exists so that a deliberate 0 reaches the spec, yet nothing tells the user that this happened. For an input of 0 the present lines assign it silently; the new ones also say that the spec asks for the value to be cleared. For an input of 5 the verbose line is "MaxAllowedDomainsInSubscription is 5." When the flag is not set I write nothing, because nothing was copied. The assignment itself is the same in every case.

I choose WriteVerbose over WriteDebug, although the method opens with a WriteDebug call. In Windows PowerShell the -Debug switch makes each debug message stop and ask for confirmation, so further debug lines would mean further prompts for people who already use that switch. Verbose output is only shown on request and never pauses by default. The existing debug line about creating the object stays as it is.

I also consider replacing the throw with ThrowTerminatingError, which would allow a dedicated error record. That would alter the error identity that scripts may compare against, for little gain over a good message. Keeping `throw new ArgumentException(...)` means a catch for that type still works and only the text differs. A script that matches on the stock sentence would notice, but that sentence is localised and says nothing specific, so I accept it.

Tests should pin down that a failing spec still yields one error record per failure and no output object, and that the terminating exception is an ArgumentException whose message has the right count and every rule text. A case with -ErrorAction Stop should find all failures in the verbose stream. A blank rule message should produce the substitute sentence. On the success side, 0 and an ordinary value should give their two different verbose lines, followed by the validation line and the object.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Management.Automation;
+	using System.Text;
 	using EvteTo.Binding.OpenApi.Model.Validation;
 
 	/// <summary>Initializes SystemUpdateSpec</summary>
@@ -42,6 +43,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// Describes all validation failures in a single line of text, for the verbose stream and for
+		/// the exception that ends the cmdlet.
+		/// </summary>
+		/// <param name="failures">The failures, in the order the rules reported them.</param>
+		/// <returns>The number of failures followed by the numbered message of each one.</returns>
+		private static string DescribeFailures(IList<IValidationResult> failures)
+		{
+			var text = new StringBuilder();
+			text.Append("SystemUpdateSpec was not created, validation failures: ").Append(failures.Count).Append('.');
+			for (int i = 0; i < failures.Count; i++)
+			{
+				// A rule without a message keeps its number, so the list always matches the count.
+				string message = failures[i].ErrorMessage;
+				text.Append(" [").Append(i + 1).Append("] ");
+				text.Append(string.IsNullOrWhiteSpace(message) ? "The rule gave no message." : message.Trim());
+			}
+			return text.ToString();
+		}
+
 		/// <summary>Process Record.</summary>
 		protected override void ProcessRecord()
 		{
@@ -54,6 +75,11 @@
 			if (this._MaxAllowedDomainsInSubscriptionSpecified)
 			{
 				obj.MaxAllowedDomainsInSubscription = this.MaxAllowedDomainsInSubscription;
+				// An explicit 0 is a request to clear the value, so the message tells it apart from
+				// a limit.
+				WriteVerbose(this.MaxAllowedDomainsInSubscription == 0
+					? "MaxAllowedDomainsInSubscription is 0: the spec asks for the value to be cleared."
+					: "MaxAllowedDomainsInSubscription is " + this.MaxAllowedDomainsInSubscription + ".");
 			}
 
 			#endregion
@@ -61,9 +87,18 @@
 			// Validation runs on the built object, so a rule failure stops the object from
 			// reaching the pipeline.
 			IEnumerable<IValidationResult> results = obj.Validate();
-			if (results != null && results.Any())
+			// The results are read once, so the count, the error records and the final message all
+			// describe the same failures.
+			List<IValidationResult> failures = results == null
+				? new List<IValidationResult>()
+				: results.ToList();
+			if (failures.Count > 0)
 			{
-				foreach (var result in results)
+				// Written ahead of the error records, because -ErrorAction Stop ends the cmdlet at
+				// the first of them.
+				string summary = DescribeFailures(failures);
+				WriteVerbose(summary);
+				foreach (var result in failures)
 				{
 					// Each rule failure is reported as its own error record before the cmdlet
 					// stops.
@@ -71,10 +106,11 @@
 				}
 				// Throwing after the records end processing of this record, so no partial object
 				// is written.
-				throw new ArgumentException();
+				throw new ArgumentException(summary);
 			}
 			else
 			{
+				WriteVerbose("SystemUpdateSpec passed validation.");
 				WriteObject(obj);
 			}
 		}
